The high-score test only checks a score that ties the bottom entry and one that lands in second place. Several cases are untested: a score below the whole table, a score that beats the top entry, saving again after a corrupt file has fallen back to the defaults, and a save file that is deleted between runs. The same long lookup of saved `.lst` files is also written out twice inline. Please extend the test to cover these cases so that changes to ranking or save/load behaviour cannot quietly break the table players see.

The high-score test starts with `GameDriver.NewSaveFolder()` and builds a `GameScores`. It first submits 220, which only ties the lowest default entry, and asserts two things: the table is still the default one, and no `.lst` file exists under XDG_DATA_HOME. Next it submits 2000 and checks that the score enters at index 1 under "No Name". It then reloads through a second instance. Finally it overwrites the saved file with junk and checks that a third instance falls back to the defaults with `BadLoad` false.

That covers the middle of the ranking and one kind of damaged file. It leaves the ends of the ranking and the life of the file after a fallback untested.

The first gap is a score strictly below the table. The 220 case is a tie, and a tie and a strictly lower score are different branches of a comparison. A ranking bug that compares with `>=` at the bottom would fail the tie but could pass a lower score, or the other way round. I will submit 100 right after the tie and assert two things: the table is still `{ 2500, 1870, 1130, 400, 380, 220 }`, and the folder still holds no `.lst` file. Under both the present ranking and the extended test, 100 should change nothing and write nothing, just as 220 does.

The second gap is the top slot. Index 0 is the classic off-by-one edge for insertion into a sorted array, and only index 1 is exercised today. After 2000 the table is `{ 2500, 2000, 1870, 1130, 400, 380 }`. Submitting 3000 should give `{ 3000, 2500, 2000, 1870, 1130, 400 }`, and 380 drops off the end. The names should become "No Name", "Kestrel", "No Name", "Juniper", "Orrin", "Tamsin", because the test already shows that a new entry takes the default name and that the default names shift down with their scores. I put this case before the reload. That way the existing `gsAgain` comparison of scores and dates checks a file that holds a new top entry, which is a stronger round trip than before, and the existing comparison lines do not change.

The third gap comes after the corrupt file. The test proves that junk in the file yields defaults, but not that the game can recover. If the fallback left the instance unable to save, a player who hit a corrupt file once would lose every later score. I will submit 1500 to `gsBroken`. Against the default table that should rank third, giving `{ 2500, 1870, 1500, 1130, 400, 380 }` with "No Name" at index 2 between "Juniper" and "Orrin". A fresh instance should then read back the same scores and dates. I assume the save goes to the same path it was read from. The test already relies on exactly one `.lst` file existing, so I check that again with `Single()` rather than assuming it.

The fourth gap is a file that disappears, for example when a player clears their data. The test already shows that a fresh, empty folder yields the defaults and that constructing an instance writes no file, because the count was 0 right after construction plus the 220 call. So after `File.Delete` on the saved table, a new instance should show the default scores with `BadLoad` false, and the folder should hold no `.lst` file again. That last assert pins down that merely loading does not recreate the file, a behaviour the opening of the test already relies on.

The `Directory.GetFiles(System.Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "*.lst", SearchOption.AllDirectories)` expression appears twice today, and with the new cases it would appear five or six times. I will pull it into a private static helper on the test class that returns the array. Call sites then use `.Length` or `.Single()` as before. This is not a general refactor: it exists only because the new cases need the same lookup repeatedly, and it keeps each assert readable. I considered taking the folder path once into a local, but a helper also keeps the search pattern and option in one place. If the save extension or layout ever changes, only one line needs to change. `System.IO` and `System.Linq` are already imported, so no new using is needed.

I also considered splitting these cases into separate `[Fact]` methods. Every case, though, depends on state the earlier steps leave in the save folder: the file written by 2000, then corrupted, then repaired, then deleted. Splitting them would mean rebuilding that state in each method through `NewSaveFolder` and several submissions, which repeats setup without adding isolation that matters here. Keeping one sequential test mirrors how a player's save file actually evolves over time.

Take 1500 as a worked example. Today nothing submits anything after the broken load, so the test ends with the default table. With the new steps, 1500 is compared against `{ 2500, 1870, 1130, 400, 380, 220 }`. It is below 1870 and above 1130, so it takes index 2, 220 falls off, and the reloaded instance must show the same six numbers. For 3000 against `{ 2500, 2000, 1870, 1130, 400, 380 }`, no entry is higher, so it takes index 0 and 380 falls off.

The edge cases I am deliberately not asserting matter as much. A tie with a middle entry such as 380 could reasonably go above or below the existing row, and nothing in the test says which, so I leave it alone. I also do not compare `PlayerName` across a reload. Whether names are persisted is probably true but is not shown anywhere the test already checks, and the existing round trip compares only scores and dates, so I follow that.

The header comment says the high-score test works in a fresh save folder found through XDG_DATA_HOME. I will extend that sentence to mention the top-score, repair and deletion cases, so the summary at the top stays true. No existing assert is removed or loosened. The two inline `GetFiles` calls are replaced by the helper and keep the same meaning: the count check still expects 0, and the file lookup still uses `Single()`.

A reviewer should be able to see the following from the test. A below-table score neither changes the table nor creates a file. A new best score lands at index 0 with the default name. A score submitted after a corrupt-file fallback is saved and reloads intact. Deleting the save file brings back the defaults without any file being written on load. Together these fix the ranking at both ends and follow the save file through its whole lifecycle, not just one happy load and one bad one.

@@ -4,7 +4,9 @@
  * multipliers and reset, the saved high-score table, and new-press keyboard input. Option widgets
  * store iActive as the value × 2, plus 1 while their line is highlighted, and several asserts
  * compute that directly. The high-score test works in a fresh save folder found through
- * XDG_DATA_HOME, and the keyboard test feeds keys through GameDriver.KeysDown.
+ * XDG_DATA_HOME and follows the saved table from first write through a new top score, a
+ * corrupt file that is saved over again, and a deleted file; the keyboard test feeds keys
+ * through GameDriver.KeysDown.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -165,23 +167,57 @@
             // is written.
             gsScores.SeeIfNewHighScore(220);
             Assert.Equal(new[] { 2500, 1870, 1130, 400, 380, 220 }, gsScores.entries.Score);
-            Assert.Equal(0, Directory.GetFiles(System.Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "*.lst", SearchOption.AllDirectories).Length);
+            Assert.Equal(0, SavedTables().Length);
+            // 100 is below every entry, so it changes nothing and writes nothing either.
+            gsScores.SeeIfNewHighScore(100);
+            Assert.Equal(new[] { 2500, 1870, 1130, 400, 380, 220 }, gsScores.entries.Score);
+            Assert.Equal(0, SavedTables().Length);
             gsScores.SeeIfNewHighScore(2000);
             // 2000 enters at index 1 under the default name, and 220 drops off the end.
             Assert.Equal(new[] { 2500, 2000, 1870, 1130, 400, 380 }, gsScores.entries.Score);
             Assert.Equal(new[] { "Kestrel", "No Name", "Juniper", "Orrin", "Tamsin", "Bram" }, gsScores.entries.PlayerName);
+            gsScores.SeeIfNewHighScore(3000);
+            // 3000 beats every entry, so it takes index 0 under the default name and 380 drops
+            // off the end.
+            Assert.Equal(new[] { 3000, 2500, 2000, 1870, 1130, 400 }, gsScores.entries.Score);
+            Assert.Equal(new[] { "No Name", "Kestrel", "No Name", "Juniper", "Orrin", "Tamsin" }, gsScores.entries.PlayerName);
 
             // A new instance reads the file just saved, so scores and dates match.
             GameScores gsAgain = new GameScores(new Vector2(667, 348), 0.8f, PlayerIndex.One);
             Assert.Equal(gsScores.entries.Score, gsAgain.entries.Score);
             Assert.Equal(gsScores.entries.ScoreDate, gsAgain.entries.ScoreDate);
 
-            string sFile = Directory.GetFiles(System.Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "*.lst", SearchOption.AllDirectories).Single();
+            string sFile = SavedTables().Single();
             File.WriteAllText(sFile, "not a table");
             // An unreadable file falls back to the default table and still leaves BadLoad false.
             GameScores gsBroken = new GameScores(new Vector2(667, 348), 0.8f, PlayerIndex.One);
             Assert.False(gsBroken.BadLoad);
             Assert.Equal(new[] { 2500, 1870, 1130, 400, 380, 220 }, gsBroken.entries.Score);
+
+            // After the fallback a new score is still ranked against the defaults and saved over
+            // the broken file, and a new instance reads it back.
+            gsBroken.SeeIfNewHighScore(1500);
+            Assert.Equal(new[] { 2500, 1870, 1500, 1130, 400, 380 }, gsBroken.entries.Score);
+            Assert.Equal(new[] { "Kestrel", "Juniper", "No Name", "Orrin", "Tamsin", "Bram" }, gsBroken.entries.PlayerName);
+            Assert.Equal(sFile, SavedTables().Single());
+            GameScores gsRepaired = new GameScores(new Vector2(667, 348), 0.8f, PlayerIndex.One);
+            Assert.Equal(gsBroken.entries.Score, gsRepaired.entries.Score);
+            Assert.Equal(gsBroken.entries.ScoreDate, gsRepaired.entries.ScoreDate);
+
+            // A deleted file gives the default table again, and loading it writes no new file.
+            File.Delete(sFile);
+            GameScores gsDeleted = new GameScores(new Vector2(667, 348), 0.8f, PlayerIndex.One);
+            Assert.False(gsDeleted.BadLoad);
+            Assert.Equal(new[] { 2500, 1870, 1130, 400, 380, 220 }, gsDeleted.entries.Score);
+            Assert.Equal(0, SavedTables().Length);
+        }
+
+        /// <summary>
+        /// The saved high-score files under the test's XDG_DATA_HOME folder.
+        /// </summary>
+        private static string[] SavedTables()
+        {
+            return Directory.GetFiles(System.Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "*.lst", SearchOption.AllDirectories);
         }
 
         [Fact]
